The current-user lookup always reads the session the setup process itself runs in. When the wizard is started from another session, such as a remote or service-launched one, there is no way to read the user who is signed in at the physical console instead. Add an opt-in way to do that without changing the default behaviour.

Today `WtsSessionQuery` takes its session id only from `Process.GetCurrentProcess().SessionId` and passes it to `WtsQuerySessionInformation`. `CurrentUserProvider` has no constructor arguments, so every lookup describes the process's own session. The nested class already declares `WtsGetActiveConsoleSessionId` from Kernel32, but nothing calls it. The pieces for reading the console user are there; they are just not wired up.

I want a constructor on `CurrentUserProvider` with an optional `useActiveConsoleSession` flag that defaults to false. `AdministratorAccountsStep` calls `new CurrentUserProvider()`, and that still compiles and still reads the process session. `GetInfo` passes the flag into the `WtsSessionQuery` constructor, and the constructor picks the session id there. That is the right place for it because only the nested class can reach its private `WtsGetActiveConsoleSessionId` import. I decided against always preferring the console session. That would quietly change what the wizard shows for existing callers. A flag keeps the choice with the caller.

The edge case is that no session is attached to the console. The API then returns 0xFFFFFFFF, which the existing `int` signature surfaces as -1. I fall back to the process session in that case. Passing -1 would make the query fail and the caller would see an empty string. The comment saying the current process's session decides whose information is read becomes false, so I reword it to describe both paths and the fallback. The `IsValid` check and the buffer release in `Dispose` do not change, because only the session id differs.

For example, say the process runs in session 2 and the console is session 1. The default `new CurrentUserProvider().GetUserName()` queries session 2, as it does now. With the flag set it queries session 1. If the console returns -1, the flagged provider queries session 2. A test should pin down that the parameterless construction still uses the process session id, and that the -1 case falls back instead of returning an empty string.

@@ -39,6 +39,17 @@
 
     internal class CurrentUserProvider
     {
+        private readonly bool useActiveConsoleSession;
+
+        /// <summary>
+        /// When useActiveConsoleSession is true, the user of the session attached to the physical
+        /// console is read instead of the user of this process's session.
+        /// </summary>
+        public CurrentUserProvider(bool useActiveConsoleSession = false)
+        {
+            this.useActiveConsoleSession = useActiveConsoleSession;
+        }
+
         public string GetUserName()
         {
             Logger.Trace($"CurrentUserProvider.GetUserName()");
@@ -62,7 +73,7 @@
         /// </summary>
         private string GetInfo(WtsInfoClass wtsInfoClass)
         {
-            using var query = new WtsSessionQuery(wtsInfoClass);
+            using var query = new WtsSessionQuery(wtsInfoClass, this.useActiveConsoleSession);
             var r = query.IsValid ? query.GetQueryResult() : "";
             Logger.Trace($"{nameof(CurrentUserProvider)}.{nameof(this.GetInfo)}({wtsInfoClass})=>{r}");
             return r;
@@ -83,11 +94,23 @@
             [DllImport("Kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId")]
             private static extern int WtsGetActiveConsoleSessionId();
 
-            public WtsSessionQuery(WtsInfoClass wtsInfoClass)
-            {
-                // The id of the current process's session decides whose information is read.
+            public WtsSessionQuery(WtsInfoClass wtsInfoClass, bool useActiveConsoleSession)
+            {
+                // By default the id of the current process's session decides whose information is
+                // read. On request the session attached to the physical console is used instead,
+                // falling back to the process's session when no console session is attached (-1).
                 // Passing IntPtr.Zero as the server addresses the local machine.
                 var sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                if (useActiveConsoleSession)
+                {
+                    var consoleSessionId = WtsGetActiveConsoleSessionId();
+                    Logger.Trace($"WtsQuery({nameof(consoleSessionId)}: {consoleSessionId})");
+                    if (consoleSessionId != -1)
+                    {
+                        sessionId = consoleSessionId;
+                    }
+                }
+
                 Logger.Trace($"WtsQuery({nameof(sessionId)}: {sessionId})");
 
                 // The query counts as valid only when the call succeeds and more than one byte
